A U-shaped profile can only be built empty and then filled measure by measure, and nothing notices when the figures contradict each other: a web thicker than the flange is wide is stored without complaint. I want to create a profile straight from plain numbers, the four main dimensions alone or together with the optional ones, and have impossible values refused with an argument error that names the culprit. Radii need checking against the plates only for parallel flanges. Angles keep the caller's unit. Reading existing data must stay as tolerant as it is now.

The only way to make this profile today is the parameterless constructor, which leaves every measure unset. Code that wants a channel section then has to assign each field with a wrapped measure, or push boxed doubles through Parse by index. For someone who has four numbers from a section table, both routes are long and easy to get wrong.

The second half of the problem is that nobody looks at the numbers together. The comment in the WebThickness branch says so outright: Parse checks neither that the value is positive nor how it relates to FlangeWidth. The FlangeThickness branch likewise stores its value as given. Each measure is handled in isolation, so a set of values that cannot describe a U goes through unnoticed.

Take a channel 200 deep and 75 wide with an 8.5 web and 11.5 flanges. If somebody swaps the flange width and the web thickness, the branch for the web wraps 75.0 in an IfcPositiveLengthMeasure and is content, although the flange is then only 8.5 wide. With the new constructor the same swap, 200, 8.5, 75, 11.5, ends in an ArgumentException for webThickness, because 75 is not smaller than 8.5. The correct order passes: 8.5 is below 75, and 11.5 is below half of 200.

The obvious alternative is to put these checks into Parse. I decide against it for two reasons. Parse receives one attribute at a time, so when the web arrives there is no certainty that every measure it should be compared with is already present. More importantly, Parse probably serves for loading existing models, and a file with one odd profile that loads today would suddenly fail. A constructor sees all the values at once and has no existing callers to disappoint.

Another route would be a validation method that inspects the stored fields. That needs the number back out of an IfcPositiveLengthMeasure, and the code here only ever puts a double in. I would have to assume something about the measure class to do it. Checking the plain doubles before they are wrapped needs nothing beyond the constructor calls that Parse already makes.

So I add two constructors. The short one takes the four mandatory dimensions and forwards to the full one, which also takes the four optional values as nullable doubles. Null is the natural way to say that an optional attribute is absent, and it matches the fields, which stay null when no value is supplied. I order the parameters like the attributes, so GetAttributes needs no attention: it goes on adding the same fields in the same sequence.

Every length has to be positive and finite. I write the test as a negated greater-than so that NaN fails it too, since any greater-than comparison with NaN is false, and I test infinity separately. Zero is refused for the radii as well, because a positive length of zero contradicts its own type; a caller with sharp corners passes null. These single-value failures raise ArgumentOutOfRangeException with the parameter name and the offending value.

The two basic relations follow from the shape. The web must be thinner than the flange is wide, otherwise the flanges do not project and the section is a solid block. Each flange must be thinner than half the depth, otherwise the two meet and no opening remains. Both limits are strict: with a depth of 200 a flange of 100 closes the channel completely, so equality has to fail.

The radii deserve more care. With parallel flanges, the inside face of each flange is the flange width less the web, and the fillet and the edge rounding share it. The two fillets share the inside face of the web, so each has half the depth less one flange. The edge rounding sits on the flange tip and cannot exceed the flange thickness. For the channel above this leaves 66.5 along the flange and 88.5 along half the web, so a fillet of 11.5 is accepted and one of 70 is refused. Here equality is allowed, because a rounding that uses up the whole face is still a proper outline.

These radius limits do not carry over to tapered flanges. The inner corner is no longer a right angle there, so the length a rounding takes up differs from its radius, and the thickness varies along the flange. An exact test would need the slope in a known unit, which I do not have. I would rather skip the relation than refuse a genuine rolled section, so a non-zero slope switches only the radius fit off; the radii must still be positive. A slope of zero counts as parallel and keeps the check.

The slope itself is a plain number in whatever unit the caller works in, and the field comment already says that Parse does not convert it. The constructors behave the same way. That also settles how far I can check it: zero or above and finite is meaningful in any unit, while an upper limit would be a guess between degrees and radians. A negative slope gets an ArgumentOutOfRangeException, and the summary on the field should mention the constructors alongside Parse.

For CentreOfGravityInX I only require a positive value below the flange width. The centre of gravity of the section lies within its width, so a distance measured from any line inside or at the edge of that width cannot reach further. Computing the value when it is missing is tempting, but that would commit the class to a reference line the code does not state, so an omitted value simply stays null.

The parameterless constructor stays exactly as it is, as any loader that creates the object and then feeds it through Parse probably depends on it. It is worth checking that nothing picks a constructor by reflection on the assumption that there is only one. The new constructors do not set profile type, name or position; those remain the caller's business, and I say so in the documentation. The argument exceptions need the System namespace imported, and the comments on the web and flange branches should point out that the limits belong to the constructors only.

A test should build the 200 by 75 channel with four numbers and find four measures set and the optional ones null. It should then refuse a web equal to the flange width, a flange equal to half the depth, zero, NaN and infinity, and look at the parameter name each time. For the radii it should accept a fillet of exactly 66.5, refuse 70 with parallel flanges, and accept 70 once a slope such as 0.08 is supplied. Finally, parsing 75.0 as the web after a flange width of 8.5 should still succeed, which pins down that reading stays tolerant.

@@ -5,7 +5,10 @@
  * attribute leaves the field as it was, so optional values that are never given stay null.
  * GetAttributes appends the eight fields after the base list in the same order as their parse
  * indices.
+ * A profile can also be built from plain numbers. Those constructors check that the dimensions
+ * together form a U shape; Parse does not, so that existing data can always be read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -30,13 +33,13 @@
         public IfcPositiveLengthMeasure FlangeThickness;
         /// <summary>
         /// The fields from here on are optional attributes and stay null when no value is supplied
-        /// for their index.
+        /// for their index in Parse or for their argument in a constructor.
         /// </summary>
         public IfcPositiveLengthMeasure FilletRadius;
         public IfcPositiveLengthMeasure EdgeRadius;
         /// <summary>
         /// FlangeSlope is the only angle among the fields and is wrapped as IfcPlaneAngleMeasure;
-        /// Parse does no unit conversion on it.
+        /// neither Parse nor the constructors do any unit conversion on it.
         /// </summary>
         public IfcPlaneAngleMeasure FlangeSlope;
         public IfcPositiveLengthMeasure CentreOfGravityInX;
@@ -46,6 +49,68 @@
 
         public IfcUShapeProfileDef() : base() 
         { }
+
+        /// <summary>
+        /// Builds a profile with parallel flanges and sharp corners from its four mandatory
+        /// dimensions. The optional attributes stay null.
+        /// </summary>
+        public IfcUShapeProfileDef(double depth, double flangeWidth, double webThickness, double flangeThickness)
+            : this(depth, flangeWidth, webThickness, flangeThickness, null, null, null, null)
+        { }
+
+        /// <summary>
+        /// Builds a profile from plain numbers and checks that they form a U shape. All lengths
+        /// share one unit; null leaves an optional attribute unset. The attributes of the base
+        /// (profile type, name and position) still have to be set by the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A single value is not usable.</exception>
+        /// <exception cref="ArgumentException">The values contradict each other.</exception>
+        public IfcUShapeProfileDef(double depth, double flangeWidth, double webThickness, double flangeThickness,
+            double? filletRadius, double? edgeRadius, double? flangeSlope, double? centreOfGravityInX)
+            : base()
+        {
+            this.Depth = ToPositiveLength(depth, "depth");
+            this.FlangeWidth = ToPositiveLength(flangeWidth, "flangeWidth");
+            this.WebThickness = ToPositiveLength(webThickness, "webThickness");
+            this.FlangeThickness = ToPositiveLength(flangeThickness, "flangeThickness");
+            CheckPlates(depth, flangeWidth, webThickness, flangeThickness);
+
+            if (filletRadius.HasValue)
+            {
+                this.FilletRadius = ToPositiveLength(filletRadius.Value, "filletRadius");
+            }
+            if (edgeRadius.HasValue)
+            {
+                this.EdgeRadius = ToPositiveLength(edgeRadius.Value, "edgeRadius");
+            }
+            if (flangeSlope.HasValue)
+            {
+                // The angle unit is unknown here, so there is no upper limit to check against.
+                if (!(flangeSlope.Value >= 0.0) || double.IsInfinity(flangeSlope.Value))
+                {
+                    throw new ArgumentOutOfRangeException("flangeSlope", flangeSlope.Value,
+                        "The flange slope must be zero or a positive finite number.");
+                }
+                this.FlangeSlope = new IfcPlaneAngleMeasure(flangeSlope.Value);
+            }
+            if (centreOfGravityInX.HasValue)
+            {
+                this.CentreOfGravityInX = ToPositiveLength(centreOfGravityInX.Value, "centreOfGravityInX");
+                if (centreOfGravityInX.Value >= flangeWidth)
+                {
+                    throw new ArgumentException("The centre of gravity must lie within the flange width.",
+                        "centreOfGravityInX");
+                }
+            }
+
+            // On tapered flanges a rounding does not take up its radius along the faces, so the
+            // radii are compared with the plates for parallel flanges only.
+            if (!flangeSlope.HasValue || flangeSlope.Value == 0.0)
+            {
+                CheckRadii(depth, flangeWidth, webThickness, flangeThickness,
+                    filletRadius ?? 0.0, edgeRadius ?? 0.0);
+            }
+        }
 
         public override void Parse(object attribute, int atbIndex)
         {
@@ -110,7 +175,8 @@
                         else
                         {
                             // WebThickness uses the same conversion as Depth. Parse checks neither
-                            // that the value is positive nor how it relates to FlangeWidth.
+                            // that the value is positive nor how it relates to FlangeWidth; only
+                            // the constructors that take dimensions do.
                             this.WebThickness = new IfcPositiveLengthMeasure((double)attribute);
                         }
                     }
@@ -126,7 +192,7 @@
                         else
                         {
                             // FlangeThickness follows the same rule, and its value is stored as
-                            // given.
+                            // given. The limit of half the Depth applies in the constructors only.
                             this.FlangeThickness = new IfcPositiveLengthMeasure((double)attribute);
                         }
                     }
@@ -216,5 +282,52 @@
             return attributes;
         }
 
+        // Wraps a length after checking that it is positive and finite. The negated comparison
+        // also catches NaN.
+        private static IfcPositiveLengthMeasure ToPositiveLength(double value, string name)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The length must be a positive finite number.");
+            }
+            return new IfcPositiveLengthMeasure(value);
+        }
+
+        // The flanges must project beyond the web and leave an opening between them.
+        private static void CheckPlates(double depth, double flangeWidth, double webThickness, double flangeThickness)
+        {
+            if (webThickness >= flangeWidth)
+            {
+                throw new ArgumentException("The web must be thinner than the flange is wide.", "webThickness");
+            }
+            if (flangeThickness >= depth / 2.0)
+            {
+                throw new ArgumentException("The flange must be thinner than half the depth.", "flangeThickness");
+            }
+        }
+
+        // Checks the roundings of a profile with parallel flanges; a radius of 0 means a sharp
+        // corner. A rounding may use up a face completely.
+        private static void CheckRadii(double depth, double flangeWidth, double webThickness, double flangeThickness,
+            double filletRadius, double edgeRadius)
+        {
+            // The two fillets share the inside face of the web.
+            if (filletRadius > depth / 2.0 - flangeThickness)
+            {
+                throw new ArgumentException("The fillets do not fit between the flanges.", "filletRadius");
+            }
+            if (edgeRadius > flangeThickness)
+            {
+                throw new ArgumentException("The edge radius exceeds the flange thickness.", "edgeRadius");
+            }
+            // Fillet and edge rounding share the inside face of the flange.
+            if (filletRadius + edgeRadius > flangeWidth - webThickness)
+            {
+                throw new ArgumentException("The radii do not fit on the inside face of the flange.",
+                    filletRadius >= edgeRadius ? "filletRadius" : "edgeRadius");
+            }
+        }
+
     }
 }
